The budget analysis always lays out all twelve months plus the yearly total, three columns each. Looking at one quarter means scrolling past the rest, and the printed page squeezes 41 columns into 5.5-point type. Let the user choose what is displayed: all months, any one quarter, or the yearly total alone. The yearly total stays in every case. The grid and the printed report must follow the same choice, and a narrower report should print in larger, readable type. The window should still open on all months, and saved settings must not change.

The printed report is where the need is plainest. Compose declares two label columns and then loops thirteen times to add a budget, an actual and a percentage column, so every page carries 41 columns. The only way to fit that on A4 landscape is the 5.5-point font set just above. Somebody who wants to discuss the second quarter gets the same dense sheet as somebody reviewing the whole year.

The cause is that the number of periods is written as a literal 13 in each loop: once for the column widths, twice in the header, once for the amounts of each line. EtatAnalyseBudget receives the budget name, the year and the lines, but nothing that says which months matter. The row of controls under the grid holds only the export and print buttons, so there is no place to express that wish either.

I want one choice that drives both outputs. A small table, Periodes, holds a name, a first month index and a number of months for each entry: all months, the four quarters, and the yearly total alone. MoisAffiches turns the selected entry into a list of indexes and always appends 12, the index the report already uses for the year. Screen and paper then work from the same list and cannot drift apart.

I prefer a fixed list to two free "from" and "to" month boxes. Two boxes allow an end before the start, which would need a rule and a message, and they take two gestures for the usual case. Quarters are what people normally review in a budget, and the yearly total alone covers the summary view. If another span is wanted later, such as a half-year, it is one more row in Periodes, though the type size would then deserve another look.

On the grid side I hide columns and do not rebuild anything. The amounts are already calculated for the year, so choosing a quarter has no reason to go back to the database. AfficheMois walks the grid's columns and reads the number after the first letter of each mapping name: B3 gives 3, so its visibility depends on index 2 being in the list. SOUSFAMILLE, MOUVEMENT, BT, RT, PT and the hidden TYPE column give no number and are left alone. That matters for TYPE, which must never be shown by accident.

Take the second quarter as an example. Today there is nothing to select, and the report prints January to December and the year. With the new lines the entry is (3, 3), MoisAffiches returns 3, 4, 5 and 12, and the grid keeps B4 to P6 plus the three total columns. The report declares 2 + 4 × 3 = 14 columns, with headings for April, May, June and the year.

The widths show what that buys on paper. At present the relative widths add up to 3.2 + 1.8 + 13 × 3.3 = 47.9, so a budget column of 1.25 gets about 7.4 mm of the 285 mm left between the margins. With four periods the sum is 18.2 and the same column gets about 19.6 mm. That is why I raise the font to 8 points whenever the list is shorter than thirteen. With all months selected the count is 13 and the size stays at 5.5.

The yearly total alone is the smallest case. Its entry is (0, 0), so Enumerable.Range yields nothing and the list is just 12. The report has five columns, the two labels and one group headed "Année", and the grid hides every column whose name ends in a month number. No special branch is needed, which is the main reason for storing a start and a count and not a first and a last month.

Indexes need care because two conventions meet here. The report counts months from 0, with 12 for the year, and reads l.Budget[m] directly, while the grid's names count from 1. I keep the report's convention in the list and subtract one in the single place that reads column names. Passing the true month index through the report loops, and not a running position, also keeps each amount under its own month, and DonneMontant receives the same m as before for a given month.

The total must remain the total of the year even when a quarter is displayed. I considered a subtotal for the visible months, but that would be a new figure with its own percentage, and it would sit in the place where readers expect the yearly one. The report still takes TotalBudget and TotalRealise at index 12 and still heads that group "Année", so the meaning is clear. The title line keeps naming the budget and the year, and the month headings say which quarter was printed.

I do not save the choice. The selections on the left go to PERIODE.INI and come back on Load, but this one only narrows the view, and a forgotten quarter would make the next opening look as if months were missing. The list is therefore set to its first entry in the constructor, before the handler is attached, and every opening starts with all months. Nothing is added to the settings file. The comment at the top speaks of "the selections" in general, so it has to say which ones are saved.

Callers are not affected. The window is opened as a modal dialog from the start screen with a parameterless constructor, and a test builds it the same way; that constructor keeps its shape. Only the private report class takes one more argument, supplied at the print button. The list is computed at the moment of the click, so a preview keeps the months it was opened with.

Two things still have to be checked by hand. The Excel export is handed the grid itself, and since the grid already carries a hidden TYPE column, the export probably skips hidden columns and so follows the choice as well; its file title does not mention the quarter. The stacked month headings should also disappear with their three columns, which the grid library probably handles. A change of year or account should keep the chosen months too, because visibility belongs to the columns and not to the data.

A test should pin the link between choice and columns. With the first entry every month column is visible; with the second quarter B4, R4, P4 through P6 and BT, RT, PT are visible while B3 and B7 are not; with the yearly total alone no numbered column remains. In all three TYPE stays hidden, and going back to the first entry brings every month back. For the report, composing it with thirteen, four and one period is worth doing, to confirm that each layout renders.

@@ -4,8 +4,9 @@
  * year, budget, analysis post, sources and accounts, and any change calls Calcule. Calcule asks
  * AnalyseBudget.Calcule for the lines, keeps them in _lignes, and copies them into a DataTable
  * whose column names match the grid's mapping names. The grid is styled row by row from the hidden
- * TYPE column. Export and print both work from that state, and the selections are read from
- * PERIODE.INI on Load and written back on closing.
+ * TYPE column. Export and print both work from that state, and the selections on the left are read
+ * from PERIODE.INI on Load and written back on closing. The list under the grid picks the months
+ * shown: it hides columns without recalculating, the report follows it, and it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,22 @@
     /// </summary>
     private static readonly string[] Abreges = { "Janv.", "Févr.", "Mars", "Avril", "Mai", "Juin", "Juil.", "Août", "Sept.", "Oct.", "Nov.", "Déc." };
 
+    /// <summary>
+    /// Choices of the list under the grid: name, index of the first month shown (0 for January) and
+    /// number of months. The yearly total is always shown, so the last entry has no month at all.
+    /// </summary>
+    private static readonly (string Nom, int Debut, int Nombre)[] Periodes =
+    {
+        ("Tous les mois", 0, 12),
+        ("1er trimestre", 0, 3),
+        ("2e trimestre", 3, 3),
+        ("3e trimestre", 6, 3),
+        ("4e trimestre", 9, 3),
+        ("Total de l'année seul", 0, 0)
+    };
+
     private readonly Label LIB_Annee;
+    private readonly ComboBox Combo_Periode;
     private readonly ChampCombo Combo_NOMBUDGET;
     private readonly ChampCombo Combo_IDPoste;
     private readonly CheckedListBox TABLE_SIMULATION;
@@ -260,11 +276,35 @@
                 return;
             }
             // The report gets the same _lignes list as the grid, so both show the result of the
-            // last Calcule.
-            Impression.Apercu(this, new EtatAnalyseBudget(Combo_NOMBUDGET.Combo.Text, _annee, _lignes), "Analyse du budget " + _annee);
+            // last Calcule, and the same months as the grid.
+            Impression.Apercu(this, new EtatAnalyseBudget(Combo_NOMBUDGET.Combo.Text, _annee, _lignes, MoisAffiches()), "Analyse du budget " + _annee);
         });
 
-        Controls.AddRange(new Control[] { boutonExcel, bImprimer });
+        var libPeriode = new Label
+        {
+            Text = "Mois affichés",
+            Location = new Point(574, 674),
+            Size = new Size(100, 30),
+            TextAlign = ContentAlignment.MiddleRight,
+            Font = Theme.Police,
+            ForeColor = Look.TexteTitre,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+        };
+        Combo_Periode = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Location = new Point(680, 677),
+            Size = new Size(180, 26),
+            Font = Theme.Police,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+        };
+        Combo_Periode.Items.AddRange(Periodes.Select(x => (object)x.Nom).ToArray());
+        // The first entry shows every month, as the grid does when it is built, so it is selected
+        // before the handler is attached.
+        Combo_Periode.SelectedIndex = 0;
+        Combo_Periode.SelectedIndexChanged += (s, e) => Protege(AfficheMois);
+
+        Controls.AddRange(new Control[] { boutonExcel, bImprimer, libPeriode, Combo_Periode });
 
         // The lists are filled on Load rather than in the constructor, and the selections are
         // saved when the form closes; both run inside Protege.
@@ -538,9 +578,39 @@
         public override string ToString() => Nom;
     }
 
+    // Mois affichés -------------------------------------------------
+
+    /// <summary>
+    /// Indexes of the periods to show, in order: 0 to 11 for the chosen months, then always 12 for
+    /// the yearly total. For example, the second quarter gives 3, 4, 5 and 12.
+    /// </summary>
+    private List<int> MoisAffiches()
+    {
+        var (_, debut, nombre) = Periodes[Combo_Periode.SelectedIndex];
+        return Enumerable.Range(debut, nombre).Append(12).ToList();
+    }
+
+    /// <summary>
+    /// Shows or hides the grid's month columns to match the chosen period. The data is not touched,
+    /// so nothing is recalculated.
+    /// </summary>
+    private void AfficheMois()
+    {
+        var mois = MoisAffiches();
+        foreach (var col in Table_AnalyseBudget.Columns)
+        {
+            // Month columns are a letter followed by the month number: B3 is March, index 2. The
+            // labels, the totals (BT, RT, PT) and TYPE give no number and keep their visibility.
+            if (int.TryParse(col.MappingName[1..], out int m)) col.Visible = mois.Contains(m - 1);
+        }
+    }
+
     // Export et impression ------------------------------------------
 
-    private sealed class EtatAnalyseBudget(string budget, int annee, List<AnalyseBudget.Ligne> lignes) : IDocument
+    /// <summary>
+    /// Printed report. mois lists the periods to print, as returned by MoisAffiches.
+    /// </summary>
+    private sealed class EtatAnalyseBudget(string budget, int annee, List<AnalyseBudget.Ligne> lignes, List<int> mois) : IDocument
     {
         /// <summary>
         /// Document title for the PDF, built from the budget name and the year.
@@ -563,10 +633,11 @@
         {
             document.Page(page =>
             {
-                // A4 landscape with a 5.5-point font, so the 41 columns fit across one page.
+                // A4 landscape. The whole year needs a 5.5-point font for its 41 columns to fit
+                // across one page; a quarter or the total alone leaves room for 8 points.
                 page.Size(PageSizes.A4.Landscape());
                 page.Margin(6, Unit.Millimetre);
-                page.DefaultTextStyle(x => x.FontFamily("Arial").FontSize(5.5f));
+                page.DefaultTextStyle(x => x.FontFamily("Arial").FontSize(mois.Count == 13 ? 5.5f : 8f));
 
                 page.Header().PaddingBottom(4).Row(r =>
                 {
@@ -576,23 +647,24 @@
 
                 page.Content().Table(t =>
                 {
-                    // Two label columns, then three columns for each of the 13 periods, 41 in
-                    // total; the budget and actual columns are wider than the percentage column.
-                    t.ColumnsDefinition(c => { c.RelativeColumn(3.2f); c.RelativeColumn(1.8f); for (int j = 0; j < 13; j++) { c.RelativeColumn(1.25f); c.RelativeColumn(1.25f); c.RelativeColumn(0.8f); } });
+                    // Two label columns, then three columns for each printed period, 41 in total
+                    // for the whole year; the budget and actual columns are wider than the
+                    // percentage column.
+                    t.ColumnsDefinition(c => { c.RelativeColumn(3.2f); c.RelativeColumn(1.8f); for (int j = 0; j < mois.Count; j++) { c.RelativeColumn(1.25f); c.RelativeColumn(1.25f); c.RelativeColumn(0.8f); } });
 
                     t.Header(h =>
                     {
                         // The two label cells span both header rows, so the month row and the
-                        // sub-label row only fill the 39 numeric columns.
+                        // sub-label row only fill the numeric columns.
                         h.Cell().RowSpan(2).Background("#335273").Padding(1.5f).Text("Sous-famille").Bold().FontColor("#FFFFFF");
                         h.Cell().RowSpan(2).Background("#335273").Padding(1.5f).Text("Mouvement").Bold().FontColor("#FFFFFF");
 
-                        for (int m = 0; m < 13; m++)
+                        foreach (int m in mois)
                         {
                             h.Cell().ColumnSpan(3).Background("#335273").BorderLeft(0.5f).BorderColor("#FFFFFF").Padding(1.5f).AlignCenter().Text(m == 12 ? "Année" : Abreges[m]).Bold().FontColor("#FFFFFF");
                         }
 
-                        for (int m = 0; m < 13; m++)
+                        foreach (int m in mois)
                         {
                             foreach (string libelle in new[] { "Budget", "Réalisé", "%" })
                             {
@@ -638,7 +710,7 @@
                         gras = fond.HasValue;
                         Donne(l.SousFamille);
                         Donne(l.Mouvement);
-                        for (int m = 0; m < 13; m++)
+                        foreach (int m in mois)
                         {
                             decimal b = m == 12 ? l.TotalBudget : l.Budget[m];
                             decimal realise = m == 12 ? l.TotalRealise : l.Realise[m];
